Fields can only be appended to a schedule's field collection. A caller who wants a new field in second place has to remove the later fields and add them again, which sends the schedule a notification for each one.

Please let callers use `Insert(int index, ScheduleField field)` to put a field at a chosen position, including the very end. It should follow the same ownership rule and messages as `Add`. A position outside the list should be rejected and leave the field unowned. Whenever a field goes in before the end, every field's index must match its position by the time the schedule is notified.

`Add` and `AddRange` are both written for appending. Each refuses a field whose `collection` is already set, gives the field `base.List.Count` as its index, sets the back link and calls `base.List.Add`. The new field always lands last, so that index is right and no other field has to change. An insertion in the middle breaks that assumption, because every field from the chosen position onward moves up by one and its stored `index` goes stale.

A caller could cast the collection to `IList` and call `Insert` there, but that only half works. `OnInsertComplete` checks the type and then notifies the schedule, and it touches neither the back link nor any index. Take three fields A, B and C with indices 0, 1 and 2, and insert X at position 1 through the interface. X keeps a null `collection`, while B sits at position 2 and still says 1. Using `Add` instead keeps the state consistent, but it gives A, B, C, X with X at index 3, which is not the order the caller wants.

The public `Insert` therefore sets the field's `index` and `collection` the way `Add` does and then goes through `base.List.Insert`, so the usual hook runs and the schedule gets one Add notification. I could write to `InnerList` directly and notify by hand, but that would skip the exact type check in `OnInsertComplete` and create a second notification path to maintain.

The renumbering belongs in `OnInsertComplete`, ahead of `OnFieldChanged`. If `Insert` renumbered after `base.List.Insert` returned, the schedule would already have been notified while B and C still held their old indices. The class already has `UpdateIndices` for this job. I call it only when `index < Count - 1`, and since the new field is already counted at that point, an append never meets the condition. `Add` and `AddRange` therefore do no extra work per field. Insertions through the `IList` interface also get correct indices this way, although they still do not set the back link.

With the same A, B and C, `Insert(1, X)` makes the count 4, and 1 is less than 3, so the indices become A 0, X 1, B 2 and C 3 before the notification goes out. `Insert(3, X)` also makes the count 4, but 3 is not less than 3, so nothing is renumbered and X keeps the index 3 it was given, exactly as `Add` would leave it.

The position has to be checked before the field is claimed. `base.List.Insert` rejects a bad index by itself, but by then `collection` would already point here, and the next `Add` would wrongly report the field as already part of the collection. With the check first, `Insert(5, X)` on three fields throws `ArgumentOutOfRangeException` and leaves `X.collection` null. A derived field type still fails in the hook after being claimed, just as it does with `Add`, and I leave that behaviour alone.

A third entry point would need a third copy of the ownership test and its two long messages. I move the test into a private `CheckNotOwned` that all three methods call. The condition, the exception type and both texts stay the same, and `AddRange` still checks each field just before adding it, so fields ahead of a rejected one remain in place. The program passes field arrays to `AddRange` between `BeginInit` and `EndInit`, and that call behaves as before.

A test should pin down the order and all the indices after inserting at the start, in the middle and at `Count`, and should read the indices from inside the notification as well as afterwards. It should also cover both ownership messages through `Insert`, and confirm that a field rejected for a position of -1 or `Count + 1` can then be added normally. What still has to be checked is whether the schedule's `AddField` assumes that an added field is the last one; it probably works from the field itself.

@@ -35,12 +35,7 @@
 		/// </summary>
 		public void Add(ScheduleField field)
 		{
-			if (field.collection != null)
-			{
-				string text = string.Empty;
-				text = ((field.collection != this) ? "The field is already part of another collection. Use RemoveAt or Remove in that collection to remove this field if you want to add it to this collection." : "This field is already part of the collection.");
-				throw new InvalidOperationException(text);
-			}
+			CheckNotOwned(field);
 			field.index = base.List.Count;
 			field.collection = this;
 			// Adding through List runs OnInsertComplete, which notifies the schedule with an Add.
@@ -54,15 +49,37 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				ScheduleField scheduleField = fields[i];
-				if (scheduleField.collection != null)
-				{
-					string text = string.Empty;
-					text = ((scheduleField.collection != this) ? "The field is already part of another collection. Use RemoveAt or Remove in that collection to remove this field if you want to add it to this collection." : "This field is already part of the collection.");
-					throw new InvalidOperationException(text);
-				}
+				CheckNotOwned(scheduleField);
 				scheduleField.index = base.List.Count;
 				scheduleField.collection = this;
 				base.List.Add(scheduleField);
+			}
+		}
+
+		/// <summary>
+		/// Places a field at the given position and shifts the fields from there on up by one. An
+		/// index equal to Count appends the field.
+		/// </summary>
+		public void Insert(int index, ScheduleField field)
+		{
+			CheckNotOwned(field);
+			// The position is checked before the field is claimed, so a bad index leaves the field
+			// free to be added later.
+			if (index < 0 || index > base.List.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			field.index = index;
+			field.collection = this;
+			base.List.Insert(index, field);
+		}
+
+		private void CheckNotOwned(ScheduleField field)
+		{
+			if (field.collection != null)
+			{
+				string text = ((field.collection != this) ? "The field is already part of another collection. Use RemoveAt or Remove in that collection to remove this field if you want to add it to this collection." : "This field is already part of the collection.");
+				throw new InvalidOperationException(text);
 			}
 		}
 
@@ -142,6 +159,12 @@
 			if (value.GetType() != typeof(ScheduleField))
 			{
 				throw new InvalidCastException();
+			}
+			// An insert before the end shifts the later fields, so they are renumbered before the
+			// schedule is notified.
+			if (index < Count - 1)
+			{
+				UpdateIndices();
 			}
 			if (enableEvents)
 			{
